A name box on the base line panel can only be changed by retyping it. When the shown name is one too far along, say "X4" where the user wants "X3", or needs to move on by one, the name has to be edited by hand, although the panel already knows how names count up. Let the Up and Down keys in any of the four name boxes move the shown name one on or one back, following the same numbering. A name with nothing before it stays put, and the change counts as the user's own entry. The interval box keeps its keys.

The name boxes listen to one thing today: in the loop that places the boxes, every box except textBoxAdditionInterval gets a TextChanged handler, and nothing handles its keys. Up and Down therefore fall to the stock single-line text box, where they only move the caret. With "X4" in the box, pressing Down leaves "X4" there, and the user has to select the digit and type a 3.

The counting itself exists in one direction. GetNextName finds the trailing digits, and where the name ends in Z or z it carries into an ASCII letter before it, so "AZ" becomes "BA". Nothing goes the other way. Stepping forward can reuse that method unchanged in behaviour, and stepping back needs a counterpart that undoes exactly what it does.

I consider a pair of small spin buttons beside each box, but the boxes sit 63 apart at a width of 60, so there is no room without moving everything. A numeric up-down control is no fit either, since these are names with letters in them. Keys cost no space, need no stored setting, and follow the usual convention that Up means one more.

GetPrevName handles digits first. "X3" gives "X2", and "X1" gives "X0", which is a usable name. At zero it returns the name as it is, because a minus sign would not be part of the number the next time the trailing digits are read. "X0" and "X00" therefore both stay.

Width is one place where going back is ambiguous. Both "X9" and "X09" lead to "X10", so "X10" alone cannot say which one it came from. I pad only when the digits already start with a zero: "X10" gives "X9", "X010" gives "X009", and "X09" gives "X08". Always padding to the old width would turn "X10" into "X09", which surprises anyone numbering without zeros, and that is the more common habit.

Letters above A simply step down, so "C" gives "B". An A has to borrow. For "BA" the head "B" goes back to "A" and the last letter becomes Z, giving "AZ". For "AA" the head "A" has nothing before it, so that letter is dropped and the result is "Z", which is precisely the name that counts forward to "AA". In the same way "1AA" gives "1Z", and "AAA" gives "ZZ" through the recursion on its head.

Some names ending in A have no predecessor under the forward rule: "A" itself, "1A", and mixed-case ones such as "aA". Inventing one would break the pairing, because the next Up would not return to where the user started. These come back unchanged. The dropped-letter case therefore checks that the two letters share a case and that no further ASCII letter stands in front; without that second check "aAA" would become "aZ", which counts forward to "bA". Names ending in a symbol or a non-ASCII letter also stay on the way down.

Both directions need the start of the trailing digits, and both need to know whether a head ends in an ASCII letter. I move those two tests out of GetNextName into GetDigitStart and EndsWithLetter rather than write them twice. The conditions are the same expressions as before, so GetNextName returns what it returns now; the point is that the two directions cannot drift apart over what counts as a digit or a carrying letter.

One trap is that char.IsDigit accepts full-width digits, while decimal parsing does not. A box with such a digit at the end, easy to produce with a Japanese input method, would make GetPrevName throw from inside a key press, and GetNextName takes the same trailing digits as a number, so Up would probably fail alike. The key handler tries the digits with decimal.TryParse first and leaves the name alone if they do not parse. That also covers a digit run too long for a decimal. I do not change how GetNextName itself treats such text, since that belongs to a separate decision about naming.

The handler writes box.Text without setting settingNames, and that is deliberate. Stepping is the user's act, so it should go through Control_Changed like typing: the name becomes user-changed, pending names are dropped, and the listeners are told. Going through SetName would mute all of that, and a preview would keep showing the old name. The command asks IsUserChangedName when it decides about names, so a stepped name has to count there too. When the step returns the same name, the handler leaves before touching the box, so Down on "A" marks nothing.

The step starts from the box text, not from a pending name. The comment in Control_Changed already says that a typed name makes the next call start from the box, and a stepped name means the same thing, so I widen that comment to cover it. The user changes what is on screen, and the next name handed out is the one on screen.

Comparing KeyData rather than KeyCode means that only bare Up and Down are taken, so Shift or Ctrl with an arrow keeps its normal editing effect. Handled is set even when the name cannot move; otherwise Down would move the caret right on "A" but not on "B". What users do notice is that bare Up and Down no longer move the caret in these boxes. Left and Right still do. After a step I put the caret at the end, because assigning the text sends it to the start and the number is what one edits next. An open input-method composition probably reports its own key code instead of the arrows, so choosing a candidate should be unaffected, but that is worth trying by hand.

Only the four name boxes get the key handler. It goes into the same branch that excludes textBoxAdditionInterval, so the interval box is left exactly as it is. Holding a key down repeats the step, and each one raises the change event; that is the same load as typing quickly, so I see no need for a delay. It still has to be checked that the host window does not claim the arrow keys before they reach the panel.

Tests should pin GetPrevName on "X3", "X10", "X010", "X0", "C", "BA", "AA", "1AA", "AAA", "A", "aA", "aAA" and "X-", plus empty and null. A round trip is the stronger check: wherever GetPrevName changes a name, GetNextName on the result should give the name back. That holds for every case here, including "X10" by way of "X9". GetNextName's present results for "X09", "AZ", "ZZ" and "1Z" deserve pinning as well, since its two tests move. For the keys, one test should see "X4" become "X3" with IsUserChangedName true, and another should see a full-width digit left untouched without an exception.

@@ -3,8 +3,9 @@
  * commits them. Each CreateNext... call takes the pending name, or the box text when nothing is
  * pending, and stores the name after it from GetNextName. FlushUpdateBaseLineNames writes the
  * pending names into the boxes, and CancelUpdateBaseLineNames drops them. The settingNames flag
- * mutes Control_Changed while code writes the controls, so only typing marks a name as
- * user-changed. A context panel linked by InitContextPanel copies every change into the command
+ * mutes Control_Changed while code writes the controls, so only typing, or stepping a name with
+ * the Up and Down keys, marks it as user-changed.
+ * A context panel linked by InitContextPanel copies every change into the command
  * panel and raises that panel's events.
  */
 using System;
@@ -22,7 +23,8 @@
 	/// (BaseLineName for drawn and added lines; X and Y names for vertical and horizontal lines made from entities; the
 	/// A name for arcs), the numbering direction and whether the source entities stay. CreateNext... hands out a name and
 	/// moves on to the next one (the trailing number counts up, or the trailing letter); FlushUpdateBaseLineNames shows
-	/// the names still to come, CancelUpdateBaseLineNames goes back to the shown ones. The values persist in the
+	/// the names still to come, CancelUpdateBaseLineNames goes back to the shown ones. The Up and Down keys in a name
+	/// box move the shown name one on or one back. The values persist in the
 	/// document's settings under the command's mode.
 	/// </summary>
 	public class ArchiBaseLineCreateNamePanel : UserControl, ICommandChildPanel
@@ -155,11 +157,7 @@
 			// empty name.
 			if (string.IsNullOrEmpty(name))
 				return name;
-			int start = name.Length;
-			// Walks back over the trailing digits; start ends on the first of them, so "X09" gives
-			// start 1.
-			while (start > 0 && char.IsDigit(name[start - 1]))
-				start--;
+			int start = GetDigitStart(name);
 			if (start < name.Length)
 			{
 				string digits = name.Substring(start);
@@ -178,12 +176,69 @@
 				// Only an ASCII letter before the Z carries. "AZ" gives "B" + "A" = "BA", and "ZZ"
 				// gives "AA" + "A" = "AAA". "Z" and "1Z" get a new first letter after their head,
 				// giving "AA" and "1AA".
-				bool letterBefore = head.Length > 0 && char.IsLetter(head[head.Length - 1]) && head[head.Length - 1] < 128;
-				return (letterBefore ? GetNextName(head) : head + first) + first;
+				return (EndsWithLetter(head) ? GetNextName(head) : head + first) + first;
 			}
 			// Any other last character, such as a symbol or a non-ASCII letter, gets a "1"
 			// appended, so "X-" gives "X-1".
 			return name + "1";
+		}
+
+		/// <summary>
+		/// 名称の前の名称です: the name that GetNextName counts on from to reach this one. A name with nothing before it
+		/// comes back unchanged.
+		/// </summary>
+		public static string GetPrevName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+			int start = GetDigitStart(name);
+			if (start < name.Length)
+			{
+				string digits = name.Substring(start);
+				decimal number = decimal.Parse(digits);
+				// Numbers stop at zero, so "X0" stays.
+				if (number == 0)
+					return name;
+				// Only a leading zero shows that the width is meant: "X010" becomes "X009", but
+				// "X10" becomes "X9".
+				string prev = (number - 1).ToString();
+				return name.Substring(0, start) + (digits[0] == '0' ? prev.PadLeft(digits.Length, '0') : prev);
+			}
+			char last = name[name.Length - 1];
+			string head = name.Substring(0, name.Length - 1);
+			if ((last > 'A' && last <= 'Z') || (last > 'a' && last <= 'z'))
+				return head + (char)(last - 1);
+			if ((last == 'A' || last == 'a') && EndsWithLetter(head))
+			{
+				char final = last == 'A' ? 'Z' : 'z';
+				// The letter before the A goes back by one: "BA" gives "AZ".
+				string prevHead = GetPrevName(head);
+				if (prevHead != head)
+					return prevHead + final;
+				// The first letter of a run was put there by the carry, so it goes away again:
+				// "AA" gives "Z" and "1AA" gives "1Z".
+				string rest = head.Substring(0, head.Length - 1);
+				if (head[head.Length - 1] == last && !EndsWithLetter(rest))
+					return rest + final;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Index of the first trailing digit, or the length when there is none: "X09" gives 1.
+		/// </summary>
+		private static int GetDigitStart(string name)
+		{
+			int start = name.Length;
+			while (start > 0 && char.IsDigit(name[start - 1]))
+				start--;
+			return start;
+		}
+
+		/// <summary>Whether the text ends in an ASCII letter, the only kind that carries.</summary>
+		private static bool EndsWithLetter(string text)
+		{
+			return text.Length > 0 && char.IsLetter(text[text.Length - 1]) && text[text.Length - 1] < 128;
 		}
 
 		public virtual void AcquireParameters()
@@ -273,12 +328,37 @@
 			checkBoxYReverse.Enabled = isEntityMode && !IsArcType;
 		}
 
+		/// <summary>
+		/// Up moves the shown name one on and Down one back. The text is written without
+		/// settingNames, so Control_Changed treats the step as typing.
+		/// </summary>
+		private void NameBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool isUp = e.KeyData == System.Windows.Forms.Keys.Up;
+			if (!isUp && e.KeyData != System.Windows.Forms.Keys.Down)
+				return;
+			// The caret stays where it is even when the name cannot move.
+			e.Handled = true;
+			System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+			string name = box.Text;
+			// Full-width digits count as digits but do not parse; such a name is left alone.
+			int start = GetDigitStart(name);
+			decimal number;
+			if (start < name.Length && !decimal.TryParse(name.Substring(start), out number))
+				return;
+			string stepped = isUp ? GetNextName(name) : GetPrevName(name);
+			if (stepped == name)
+				return;
+			box.Text = stepped;
+			box.SelectionStart = box.TextLength;
+		}
+
 		private void Control_Changed(object sender, EventArgs e)
 		{
 			if (settingNames)
 				return;
-			// A typed name replaces the counted names, so the pending ones are dropped and the
-			// next call starts from the box.
+			// A typed or stepped name replaces the counted names, so the pending ones are dropped
+			// and the next call starts from the box.
 			if (sender is System.Windows.Forms.TextBox)
 			{
 				IsUserChangedName = true;
@@ -330,7 +410,10 @@
 				box.Location = new System.Drawing.Point(x, 3);
 				box.Size = new System.Drawing.Size(60, 22);
 				if (box != this.textBoxAdditionInterval)
+				{
 					box.TextChanged += new EventHandler(this.Control_Changed);
+					box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NameBox_KeyDown);
+				}
 				this.Controls.Add(box);
 				x += 63;
 			}
